A gunsmith holding a half-empty gun gets no help when a charged cart stands just beyond the field charger's reach. The recharge prompt simply disappears, and every cart marker looks the same whether the cart is usable or not. Beside an empty cart, "No battery in cart" says nothing of a charged one a few steps away.

Tell the player to move closer and how far remains, mention the charged cart beside the empty-cart text, and show the distance on that cart's marker. Other markers out of reach should look fainter. Recharging itself, and the full and ready prompts, must stay as they are.

The field charger belongs to the gunsmith, and its scan sorts carts by one test: whether the squared distance exceeds reach squared. A cart beyond that is skipped right after its marker is recorded. So the scan already knows the cart's battery total and its distance at the very moment it throws both away. The information the player lacks is computed on every pass and simply goes unused.

The consequence shows up at the end of ScanCharger. When near is false the method returns with _ccState still Off, and DrawCartCharger returns on Off before it builds any text. A player holding a supported gun, two steps short of a charged cart, therefore sees exactly what a player with no cart around sees in the prompt area: nothing. The marker alone suggests a cart is there, and it does not say that the distance is the obstacle.

A second case is almost worse because the text misleads. If an empty cart is in reach, near is true and any is false, so the state becomes NoBattery and the prompt reads "No battery in cart". That is correct about the nearby cart, yet a charged cart just outside reach has been passed over in the same loop. The player can reasonably conclude that recharging is impossible here.

Take a reach of 4 as an example, with a gun at 30 percent and one cart 6.5 units away holding a battery total of 45. The squared distance is 42.25 against 16, so today the loop continues, near stays false and the prompt stays hidden. With the new lines the gap is 2.5, the cart is remembered, and the prompt reads "Move closer to recharge" followed by "(3 m to go)", because the gap is rounded up.

Now put an empty cart 2 units away in the same scene. Today the prompt is "No battery in cart" and nothing more. With the new lines the state is still NoBattery, but the text gains "(charged cart 3 m out of reach)". If the charged cart were not there, _ccFarCart would be null and the plain text would appear as it does now, which is why the guarded switch arm sits ahead of the unguarded one.

The obvious alternative is another ChargeState value for "too far". I decide against it. The enum probably serves other code too, and a state is a poor fit for the second case, where the empty cart in reach and the charged one beyond it are both true at once. A remembered cart plus a distance sits beside any state, so Off and NoBattery can each carry the hint without multiplying the cases.

Leaving the state Off when nothing is in reach has another benefit. The hold logic presumably acts only on Ready, and that still has to be confirmed against the rest of TickCartCharger, but the scan gives Ready only after near is true and any is true. The hint therefore never makes the charger look usable to the code that sends a request. Only what is displayed changes, and nothing about what the host receives.

The choice of target follows the rule the scan already applies. A cart in reach counts as charged only with a total above 0.5, so a cart out of reach must pass the same floor before I point anyone at it. Otherwise the player could walk over to a cart with drained batteries and be greeted by "No battery in cart". Among the qualifying carts the smallest gap wins, which is also the nearest cart because reach is the same for all of them.

The hint has to stay quiet when it would be noise. A gun at 99.5 percent or more is full by the present state expression, so I use the same threshold and record no target for it. A charged cart already in reach makes any true, and there is no reason to send the player elsewhere. An empty hand, an unsupported object or a gun without a battery returns before the target is stored, so the hint never appears without a gun to recharge.

One side effect of loosening the early return needs attention. With a charged cart out of reach, the method now goes on to read the battery and sets _ccGunLife, where it used to stop. That is harmless, since the value is the true charge of the held gun, and I need it for the full check. The explicit return on !near afterwards keeps the assignment of _ccState to exactly the situations that reach it today.

The markers need to agree with the prompt, so I record the carts in reach during the scan rather than measuring again while drawing. A second measurement could disagree with the prompt whenever the player moves between scans. A HashSet of carts is enough, and it leaves the CartMark type alone. Carts in the set keep the full class colour, the target cart does as well, and the remaining ones have their alpha scaled to 0.45 and use the dim label colour.

With several carts around, "move closer" alone would leave open which cart is meant. That is why the target's marker also shows the gap beneath its card, using the same formatted text as the prompt. The formatter never goes below 1, so a player standing on the very edge reads "1 m" and not "0 m". The figure is what remains until the cart is in reach, not the full distance to the cart, since that is what the player has to walk.

Stale data is the main risk. Both places that clear _ccMarks also have to clear the set and the target: the reset when the charger is unavailable, and the start of each scan. If either missed it, the hint could outlive a death or the gun being let go. Holding the cart object rather than just a number helps too, because a destroyed Unity object compares equal to null, so the prompt drops the hint even before the next scan runs.

A test should fix a reach and check the boundaries: a charged cart exactly at reach gives Ready and no target, one slightly beyond gives Off with a target, and one with a total of exactly 0.5 gives no target. It should also cover a full gun, two charged carts at different distances, and the mixed scene with an empty cart in reach. DrawCartCharger is called inside a try that reports to UiDiag.Error, so a drawing mistake would be easy to miss on screen and deserves a look in play.

@@ -125,6 +125,20 @@
     /// </summary>
     private bool HasFieldCharger => CurrentId == "gunsmith" && ClassStat("gunsmith.charge_rate") > 0;
 
+    /// <summary>Carts the last scan found within charger reach, charged or not.</summary>
+    private readonly HashSet<PhysGrabCart> _ccInReach = new();
+
+    /// <summary>The nearest charged cart beyond reach. Null unless the player holds
+    /// a gun that needs charge and no cart in reach can give it.</summary>
+    private PhysGrabCart _ccFarCart;
+
+    /// <summary>How much closer the player must get to _ccFarCart; only
+    /// meaningful while that is set.</summary>
+    private float _ccFarGap;
+
+    /// <summary>The gap rounded up to whole metres, never below 1.</summary>
+    private string ChargerGapText() => $"{Mathf.Max(1, Mathf.CeilToInt(_ccFarGap))} m";
+
     private void TickCartCharger(PlayerAvatar local)
     {
         // Outside these conditions all charger state resets, so no stale prompt, marker or partial
@@ -133,6 +147,8 @@
         {
             _ccState = ChargeState.Off;
             _ccMarks.Clear();
+            _ccInReach.Clear();
+            _ccFarCart = null;
             _ccHoldStart = -1f;
             return;
         }
@@ -174,9 +190,15 @@
 
     private void ScanCharger(PlayerAvatar local)
     {
-        // Each pass starts from Off with no marks, so any early return leaves the prompt hidden.
+        // Each pass starts from Off with no marks and no cart to walk to, so any early return
+        // leaves the prompt hidden.
         _ccState = ChargeState.Off;
         _ccMarks.Clear();
+        _ccInReach.Clear();
+        _ccFarCart = null;
+        // The best candidate beyond reach. It is published only once the held gun is known.
+        PhysGrabCart farCart = null;
+        var farGap = float.MaxValue;
         if (Time.time >= _ccCartsAt)
         {
             _ccCartsAt = Time.time + 2f;
@@ -202,7 +224,19 @@
             // Any cart holding batteries gets a marker, even beyond reach. Only carts within reach
             // set near.
             if (_ccBatteries.Count > 0) _ccMarks.Add(new CartMark { Cart = cart, Count = _ccBatteries.Count, Total = total });
-            if (dd > reach * reach) continue;
+            if (dd > reach * reach)
+            {
+                // Only a cart that could recharge is worth walking to, so the floor of 0.5 used
+                // for carts in reach applies here too. The nearest one wins.
+                var gap = Mathf.Sqrt(dd) - reach;
+                if (total > 0.5f && gap < farGap)
+                {
+                    farCart = cart;
+                    farGap = gap;
+                }
+                continue;
+            }
+            _ccInReach.Add(cart);
             near = true;
             // The state becomes Ready only if a cart in reach has a total above 0.5; otherwise it
             // is NoBattery.
@@ -213,12 +247,21 @@
         // true.
         var held = grabber != null && Game.Get(grabber, "grabbed", false)
             ? Game.Get<PhysGrabObject>(grabber, "grabbedPhysGrabObject") : null;
-        // The prompt needs a cart in reach and a held object that OverclockWeapons supports.
-        if (!near || held == null || !OverclockWeapons.Supported(held, out _)) return;
+        // The prompt needs a held object that OverclockWeapons supports, and either a cart in
+        // reach or a charged one to walk to.
+        if ((!near && farCart == null) || held == null || !OverclockWeapons.Supported(held, out _)) return;
         // The battery may sit on the root or on a child.
         var battery = held.GetComponent<ItemBattery>() ?? held.GetComponentInChildren<ItemBattery>();
         if (battery == null) return;
         _ccGunLife = BatteryRule.Life(battery);
+        // A full gun gains nothing from the walk, and a charged cart in reach already serves.
+        if (_ccGunLife < 99.5f && !any && farCart != null)
+        {
+            _ccFarCart = farCart;
+            _ccFarGap = farGap;
+        }
+        // With no cart in reach the state stays Off, so holding the key sends nothing.
+        if (!near) return;
         // Full takes priority over Ready, so a gun at 99.5% or more shows "Gun is full" even
         // beside charged carts.
         _ccState = _ccGunLife >= 99.5f ? ChargeState.Full : any ? ChargeState.Ready : ChargeState.NoBattery;
@@ -276,10 +319,15 @@
         var col = ParseColor(Current?.color ?? "#FFC04D");
         // Cart markers are drawn even when the prompt is Off.
         DrawCartMarks(vw, vh, col);
-        if (_ccState == ChargeState.Off) return;
+        // Off still gets a prompt while a charged cart stands just out of reach.
+        var walk = _ccFarCart != null;
+        if (_ccState == ChargeState.Off && !walk) return;
         var text = _ccState switch
         {
+            ChargeState.Off => $"Move closer to recharge  <color=#9a9ca0>({ChargerGapText()} to go)</color>",
             ChargeState.Full => "Gun is full",
+            ChargeState.NoBattery when walk =>
+                $"No battery in cart  <color=#9a9ca0>(charged cart {ChargerGapText()} out of reach)</color>",
             ChargeState.NoBattery => "No battery in cart",
             _ => $"[Hold {InteractKey()}] Recharge from cart  <color=#9a9ca0>(gun {_ccGunLife:0}%)</color>",
         };
@@ -332,13 +380,26 @@
             var card = new Rect(x, y, cw, ch);
             Fill(new Rect(card.x - 1f, card.y - 1f, card.width + 2f + 4f * _fontMul, card.height + 2f), new Color(0f, 0f, 0f, 0.45f));
             Fill(card, new Color(0.08f, 0.09f, 0.10f, 0.85f));
-            Fill(new Rect(card.xMax, card.y + ch * 0.3f, 3f * _fontMul, ch * 0.4f), col);
+            // Carts in reach and the one the prompt points to keep the full colour; the rest fade.
+            // Reach comes from the scan, so the markers always agree with the prompt.
+            var target = m.Cart == _ccFarCart;
+            var lit = target || _ccInReach.Contains(m.Cart);
+            var tint = lit ? col : new Color(col.r, col.g, col.b, col.a * 0.45f);
+            Fill(new Rect(card.xMax, card.y + ch * 0.3f, 3f * _fontMul, ch * 0.4f), tint);
             // The fill fraction is the cart's battery total over 100, clamped. For example, a
             // Total of 45 fills 45% of the inner card.
             var frac = Mathf.Clamp01(m.Total / 100f);
-            Fill(new Rect(card.x + 2f, card.y + 2f, (cw - 4f) * frac, ch - 4f), col);
-            Border(card, col);
-            ShadowLabel(new Rect(card.xMax + 4f * _fontMul + 2f, sy - lh / 2f, tw + 4f, lh), count, _smallCenter, TextMain);
+            Fill(new Rect(card.x + 2f, card.y + 2f, (cw - 4f) * frac, ch - 4f), tint);
+            Border(card, tint);
+            ShadowLabel(new Rect(card.xMax + 4f * _fontMul + 2f, sy - lh / 2f, tw + 4f, lh), count, _smallCenter,
+                lit ? TextMain : CcDim);
+            if (target)
+            {
+                // The distance still to walk sits under the card, centred on the cart.
+                var gapText = ChargerGapText();
+                var gw = TextW(gapText, _smallCenter) + 4f;
+                ShadowLabel(new Rect(sx - gw / 2f, card.yMax + 2f, gw, lh), gapText, _smallCenter, TextMain);
+            }
         }
     }
 
